A storage header keeps a total, a paid amount and an amount still to pay, but nothing relates them. Code that registers a payment has to adjust two fields by hand, and a slip leaves figures that contradict each other without any sign of it. The record should be able to take a payment, undo one and accept a corrected total while keeping the three amounts consistent. It should refuse movements that make no sense, and tell whether it adds up and whether it is settled. Plain assignment of each amount must keep working as it does today.

The class holds three decimals, mtrsgf_money, mtrsgf_paied and mtrsgf_willpay, and its own comment says that no arithmetic links them: each holds only what was assigned. The mtrsgf_money setter ORs a comparison into _IsChanged and stores the value, and the mtrsgf_willpay setter does the same. So the rule that the paid part and the open part make up the total lives, if anywhere, in the code that fills the record in.

That is a weak spot because a payment is one event that touches two fields. Take a record with a total of 300, 0 paid and 300 open. Registering 120 today means assigning 120 to mtrsgf_paied and 180 to mtrsgf_willpay. If the second assignment is forgotten, the record reads 300, 120 and 300, and it accepts that silently. The same happens when a total is corrected and the open part stays where it was.

The obvious fix would be to make the setters do the arithmetic, and I decide against it. The objects are fetched with a query, so a data layer probably fills them through these same properties in an order the class does not control. A setter that recalculated a neighbour would overwrite stored values halfway through loading. There is also calling code that assigns mtrsgf_money = 300m on its own and expects exactly that to be kept. The setters therefore stay plain.

Dropping the mtrsgf_willpay field and computing it from the other two is the other tempting route. It would remove the contradiction altogether, but the property has a public setter and is probably stored, so turning it into a derived value would change what saved records report. I prefer explicit operations on top of the existing fields: ChangeTotal, RecordPayment and ReversePayment.

ChangeTotal sets mtrsgf_money and puts whatever mtrsgf_paied does not cover into mtrsgf_willpay. With 100 paid, a new total of 250 gives 150 open. A new total of 90 is refused with an ArgumentOutOfRangeException, since it would leave a negative open amount. A total equal to the paid amount is allowed and leaves zero open. On a record with nothing paid, the same comparison also rejects a negative total.

RecordPayment moves an amount from open to paid, and ReversePayment moves it back. From 300, 0 and 300, a payment of 120 gives 300, 120 and 180, and reversing 20 of it gives 300, 100 and 200. The total does not move in either case. The amount must be greater than zero, and it may not exceed the side it is taken from: a payment of 180 on 300, 120 and 180 is fine and closes the record, while 181 is refused. Without the lower bound, a negative payment would act as an unchecked reversal.

The harder question is a record that already disagrees with itself. A new object with only mtrsgf_money = 300m assigned holds 300, 0 and 0, which does not add up. I could let RecordPayment quietly recompute the open part from the total, but any of the three figures may be the wrong one, and a payment is a poor moment to guess. So both payment operations throw an InvalidOperationException on such a record and leave it untouched. ChangeTotal needs no balance beforehand, so calling it with 300 turns 300, 0 and 0 into 300, 0 and 300. That makes the repair a deliberate step.

Callers need a way to ask before they act, hence two read-only properties. IsBalanced compares mtrsgf_paied plus mtrsgf_willpay with mtrsgf_money. IsSettled asks for balance and for nothing open. Testing the open amount alone would be misleading: the 300, 0 and 0 record has zero open and has plainly not been paid. A brand-new record with three zeros counts as both balanced and settled, which is harmless but belongs in the comment. Decimal equality is exact, so no tolerance is needed.

All three operations assign through the property setters and not the fields, so _IsChanged keeps its meaning. A payment always changes two values and therefore turns the flag on. ChangeTotal with figures that already match compares equal on both and leaves the flag as it is. Every check runs before the first assignment, so a refused call changes neither the amounts nor the flag.

The new public members are virtual, like the properties around them, because a mapping layer that hands out proxies probably relies on that. The two properties have no setter. Whether the data layer or a bound grid picks up public properties by reflection still has to be checked, but the names carry no mtrsgf_ prefix and should not be mistaken for columns. The shared checks go into one private method, which gets the available amount and the refusal text for the direction in question.

Two comments need attention. The one on the amount fields would be wrong in saying flatly that no arithmetic links them, so it has to say that this holds for the setters and name the operations that do keep the sum. The summary at the top of the file should mention those operations as well. I also want a remark on mtrsgf_money, since assigning it directly is the easiest way to unbalance a record.

Tests should pin down the sequence from 300 open through 120 paid to 20 reversed, the exact upper limit at 180 against 181, and refusals for zero and negative amounts. They should also cover the total below the paid amount, the unbalanced record that rejects a payment and then accepts it after ChangeTotal, and the untouched amounts after each refusal. One more case should assign mtrsgf_money alone and confirm that mtrsgf_willpay stays put, because that is the behaviour existing code depends on.

@@ -3,7 +3,8 @@
  * pay method, supplier and account keys, and Supplier and Account references. Each scalar setter
  * compares the new value with the old one and ORs the result into _IsChanged, so the flag records
  * whether any scalar ever changed. Equals and GetHashCode ignore every field but the runtime type
- * and mtrsgf_id.
+ * and mtrsgf_id. ChangeTotal, RecordPayment and ReversePayment move the three amounts together, so
+ * that paied and willpay add up to money; they go through the setters and so feed _IsChanged too.
  */
 using System;
 using Cost.Model.Fctn;
@@ -26,8 +27,9 @@
         private string _mtrsgf_num;
         private string _mtrsgf_date;
         /// <summary>
-        /// No arithmetic links mtrsgf_money, mtrsgf_paied and mtrsgf_willpay; each holds only what
-        /// was assigned.
+        /// The setters of mtrsgf_money, mtrsgf_paied and mtrsgf_willpay do no arithmetic; each
+        /// stores only what was assigned. ChangeTotal, RecordPayment and ReversePayment keep
+        /// mtrsgf_paied + mtrsgf_willpay equal to mtrsgf_money.
         /// </summary>
         private decimal _mtrsgf_money;
         private decimal _mtrsgf_paied;
@@ -73,6 +75,10 @@
             get { return _mtrsgf_date; }
             set { _IsChanged |= (_mtrsgf_date != value); _mtrsgf_date = value; }
         }
+        /// <summary>
+        /// Assigning the total leaves mtrsgf_willpay as it is and can unbalance the record; use
+        /// ChangeTotal to correct the total of a record in use.
+        /// </summary>
         public virtual decimal mtrsgf_money
         {
             get { return _mtrsgf_money; }
@@ -88,6 +94,22 @@
             get { return _mtrsgf_willpay; }
             set { _IsChanged |= (_mtrsgf_willpay != value); _mtrsgf_willpay = value; }
         }
+        /// <summary>
+        /// True when mtrsgf_paied and mtrsgf_willpay add up to mtrsgf_money. The setters do not
+        /// enforce this, so a record filled in field by field can be out of balance.
+        /// </summary>
+        public virtual bool IsBalanced
+        {
+            get { return _mtrsgf_paied + _mtrsgf_willpay == _mtrsgf_money; }
+        }
+        /// <summary>
+        /// True when the record is balanced and nothing is left to pay. A new instance, with all
+        /// amounts zero, counts as settled.
+        /// </summary>
+        public virtual bool IsSettled
+        {
+            get { return IsBalanced && _mtrsgf_willpay == 0m; }
+        }
         public virtual int mtrsgf_paymethod
         {
             get { return _mtrsgf_paymethod; }
@@ -106,6 +128,43 @@
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
+        }
+
+        #endregion
+
+        #region Payments
+
+        /// <summary>
+        /// Sets mtrsgf_money and puts into mtrsgf_willpay whatever mtrsgf_paied does not cover.
+        /// Needs no balance beforehand, so calling it with the present total also puts an
+        /// unbalanced record right.
+        /// </summary>
+        public virtual void ChangeTotal(decimal money)
+        {
+            if (money < _mtrsgf_paied)
+                throw new ArgumentOutOfRangeException("money", money, "The total cannot be less than the amount already paid.");
+            mtrsgf_money = money;
+            mtrsgf_willpay = money - _mtrsgf_paied;
+        }
+
+        /// <summary>
+        /// Moves amount from mtrsgf_willpay to mtrsgf_paied.
+        /// </summary>
+        public virtual void RecordPayment(decimal amount)
+        {
+            CheckMovement(amount, _mtrsgf_willpay, "The payment cannot exceed the amount still to pay.");
+            mtrsgf_paied = _mtrsgf_paied + amount;
+            mtrsgf_willpay = _mtrsgf_willpay - amount;
+        }
+
+        /// <summary>
+        /// Moves amount back from mtrsgf_paied to mtrsgf_willpay.
+        /// </summary>
+        public virtual void ReversePayment(decimal amount)
+        {
+            CheckMovement(amount, _mtrsgf_paied, "The reversal cannot exceed the amount already paid.");
+            mtrsgf_paied = _mtrsgf_paied - amount;
+            mtrsgf_willpay = _mtrsgf_willpay + amount;
         }
 
         #endregion
@@ -128,5 +187,20 @@
         }
 
         #endregion
+
+        #region Misc Private
+
+        // Throws before anything is assigned, so a refused movement leaves the record untouched.
+        private void CheckMovement(decimal amount, decimal available, string excessMessage)
+        {
+            if (!IsBalanced)
+                throw new InvalidOperationException("The paid and open amounts do not add up to the total.");
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            if (amount > available)
+                throw new ArgumentOutOfRangeException("amount", amount, excessMessage);
+        }
+
+        #endregion
     }
 }
